The inquiry form spells out the same handling twice, once for each insurer choice, both when the set button stores the copied rate and when picking an insurer refills the pattern combo. A later correction could easily reach one insurer and miss the other. Each behaviour should be stated once, with stored values, combo contents and enabled states staying exactly as they are today.

In copy mode the set button switches on `cmbInsurer.SelectValue`, and the branches for "1" and "2" are the same two statements: parse `cmbSyahoRatePtn.SelectValue` into `ConstParams._RateSeq`, then set `ConstParams._StartMonth` from `GetDay1(DateTime.Now)`. The `default` branch does nothing. The insurer handler has the same shape with one real difference. Both branches clear the pattern combo, show a table and enable the combo, but "1" shows `dtKenpo` and "2" shows `dtOther`. A reader has to compare the branches line by line to find that out, and anyone who changes the start month rule has to remember to do it twice.

For the set button I stack the two case labels over one body. Replacing the switch with an unconditional body would be shorter, but it would also act on a value that is neither "1" nor "2", which today changes nothing. Keeping the labels keeps that condition, and the empty `default` can go because a switch without a match already falls through to the code after it. The comment above it speaks of both cases doing the same work, so I reword it to describe a shared body.

The insurer handler needs something different, since its branches differ in the table. I move the clear, show and enable steps into a small private method that takes the table, and each case just passes its own. Choosing the table into a local and acting after the switch would also work, but the `default` branch, which disables the combo, would then need a null test or an early return. The method leaves that branch alone. It has no try block of its own, because its only callers sit inside the handler's existing try and a failure should still end there. The order matters too: the clear has to stay ahead of `ShowControl` so that rows from the other insurer do not linger, and I carry that comment along with the code.

Take insurer "2" with pattern value "7". Today `_RateSeq` becomes 7 and `_StartMonth` becomes whatever `GetDay1` returns for the current time, and the shared body gives the same for "2" and for "1". With an insurer value of "3", neither field is touched in this switch before or after. In the handler, picking "1" clears the combo, shows `dtKenpo` and enables it both ways, while "3" still only disables it. The tables are still read from their fields at the moment of selection, so a table assigned to `dtKenpo` later is picked up by the next selection as it is now.

The caller creates the form and reads `NormalClosing`, and none of this alters that. A test should run the set button once per insurer with the same pattern value and expect equal `_RateSeq` results, then switch from "1" to "2" and check that only the second table's rows remain. The start month taking the current time rather than the entered date looks questionable to me, but it is existing behaviour and a separate decision, so I leave it as it is.

@@ -267,21 +267,16 @@
                 //他の健保組合の料率をコピーする場合
                 if (chkCoppy.Checked)
                 {
-                    // Both cases parse the pattern combo's value into _RateSeq and replace the
-                    // start month with GetDay1 of the current time, which discards the entered
+                    // Either insurer parses the pattern combo's value into _RateSeq and replaces
+                    // the start month with GetDay1 of the current time, which discards the entered
                     // date; any other insurer value leaves only the entered month set.
                     switch (cmbInsurer.SelectValue)
                     {
                         case "1"://協会けんぽを選択したら
-                            ConstParams._RateSeq = NsConvert.toInt(cmbSyahoRatePtn.SelectValue);
-                            ConstParams._StartMonth = SELRABEX.Service.KenpoUnionService.GetDay1(DateTime.Now);
-                            break;
                         case "2"://保険者を選択した場合
                             ConstParams._RateSeq = NsConvert.toInt(cmbSyahoRatePtn.SelectValue);
                             ConstParams._StartMonth = SELRABEX.Service.KenpoUnionService.GetDay1(DateTime.Now);
                             break;
-                        default:
-                            break;
                     }
 
                 }
@@ -316,6 +311,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Refills the pattern combo from the given table and enables it.
+        /// </summary>
+        private void ShowRatePtn(DataTable ratePtn)
+        {
+            // The combo is cleared before ShowControl so that rows from the other
+            // insurer's list do not remain.
+            cmbSyahoRatePtn.ComboBoxClear();
+            cmbSyahoRatePtn.ShowControl(ratePtn);
+            cmbSyahoRatePtn.Enabled = true;
+        }
+
         private void cmbInsurer_SelectIndexChanged(object sender, EventArgs e)
         {
             try
@@ -328,16 +335,10 @@
                 switch (cmbInsurer.SelectValue)
                 {
                     case "1"://協会けんぽを選択したら
-                        // The combo is cleared before ShowControl so that rows from the other
-                        // insurer's list do not remain.
-                        cmbSyahoRatePtn.ComboBoxClear();
-                        cmbSyahoRatePtn.ShowControl(dtKenpo);
-                        cmbSyahoRatePtn.Enabled = true;
+                        ShowRatePtn(dtKenpo);
                         break;
                     case "2"://保険者を選択した場合
-                        cmbSyahoRatePtn.ComboBoxClear();
-                        cmbSyahoRatePtn.ShowControl(dtOther);
-                        cmbSyahoRatePtn.Enabled = true;
+                        ShowRatePtn(dtOther);
                         break;
                     default:
                         cmbSyahoRatePtn.Enabled = false;
